MD_STPreCalculado offers only the stored VlrSTPreCalc, so any code that needs the ST amount for a sold quantity must do the multiplication itself. Let the model give that amount for a quantity, unrounded, leaving existing callers unaffected, so the rule lives beside the value.

The class maps one value, VlrSTPreCalc, from TMVOSUBTRIB, and the keyed constructor ends with Load, so the caller gets a loaded row and nothing more. What the value means for an order line is left to whoever reads it. The order item model multiplies VlrSTPreCalc by QtdVenda in three expressions, one of which goes on to multiply by something else and another to divide. The value is therefore per unit in practice, yet nothing here says so, and a new consumer could easily take it for a line total.

I want a method on the model, CalcularVlrST, that takes the quantity and returns the product. A property would not fit because the quantity belongs to the sale and not to the row, and putting it into the constructor would mix it with the four keys that identify the record. I also leave the extra factor out: it is applied in opposite directions in different cases, probably for unit conversion, and that choice belongs to the order item. A caller can still multiply or divide the returned amount.

The method must not round. If it did, a caller applying a further factor would start from an already rounded amount and could end with a different total. With VlrSTPreCalc at 1.255 and a quantity of 3, a caller today writes the product by hand and gets 3.765; the new method returns the same 3.765. With a value of 0 the result is 0 for any quantity, and a negative quantity gives a negative amount, just as the plain multiplication does, so I add no special case for either.

Nothing existing changes: the constructor still sets its keys and loads, and callers that multiply by themselves can move over later. The header comment should mention the calculation, since it summarises what the class does. A test should pin the 1.255 by 3 case to show that no rounding creeps in, plus a zero value, and check that calling the method leaves VlrSTPreCalc as it was.

@@ -2,7 +2,8 @@
  * Maps one precalculated value, VlrSTPreCalc, from TMVOSUBTRIB, keyed by product code, derivation,
  * state code and regime type. Each setter stores its value and sets IncField on its mapping entry.
  * The keyed constructor chains to the parameterless one so the mapping exists, sets all four keys
- * through those setters, and then loads the row.
+ * through those setters, and then loads the row. CalcularVlrST multiplies the value by a quantity,
+ * since VlrSTPreCalc is an amount per unit sold.
  */
 using System.Landix;
 using Persistencia;
@@ -125,6 +126,19 @@
             this.Load();
         }
 
+        /// <summary>
+        /// Returns the ST amount for the given quantity, taking VlrSTPreCalc as the amount per unit.
+        /// The result is not rounded, so a caller can still apply another factor to it without
+        /// losing precision.
+        /// </summary>
+        /// <param name="quantidade">Quantity sold, in the unit VlrSTPreCalc refers to.</param>
+        /// <returns>VlrSTPreCalc multiplied by the quantity.</returns>
+        public decimal CalcularVlrST(decimal quantidade)
+        {
+            // Only reads the value: going through the setter would flag the field with IncField.
+            return this.VlrSTPreCalc * quantidade;
+        }
+
         #endregion Metodos
     }
 }
